Several tests in the dialog and small-UI suite stop after a single pass, though the game uses these pieces again and again. The level-fail dialog is opened once, only while paused, and never reopened. The kept objects are counted only at the very end, so a copy lost on a level load and rebuilt by the menu could go unnoticed. The finished progress bar is never checked again afterwards. The hero's right-collision flag is never tested against a second touch or a left-side exit. Please extend these tests to cover the repeated and later states.

The suite already shows what it cares about: reuse. The fly-away test runs two rounds so the tween has to clean up after itself. The label flash test clicks twice. The countdown test runs in two levels. The dialog test, the progress bar test, the persistence test and the right-collision test each stop after one pass, and each of them leaves a plausible regression uncaught.

Start with the dialog. The test sets Time.timeScale to 0, calls ShowDialog, runs 0.52 s, and checks that dialog.root is at Vector3.one, that shadown is active and that MoveUI is gone. Then it calls ExitDialog, runs one frame, and checks for scale zero, both objects inactive and MoveUI back. That covers a paused pop-in and one close. It does not cover the normal way a fail dialog is used: shown, closed, shown again. After the close, the dialog's own gameObject is inactive, which the test asserts. So a second ShowDialog only works if showing reactivates the object and restarts the scale tween from zero. Nothing pins that down today.

I am turning the dialog body into a two-round loop instead of writing a second test. The loop keeps the same DialogManager from the same StartLevel(5), so round two truly reopens a closed dialog. A fresh test would only open a brand-new one. Round 0 keeps timeScale at 0, exactly as now, so the pause case is untouched. Round 1 sets timeScale to 1. That adds the ordinary unpaused pop-in, and as a side effect the test no longer ends with time frozen. Inside each round I also assert dialog.gameObject.activeSelf right after the pop-in. In round 1 that is the direct evidence that a closed dialog comes back. In round 0 it only states what the close assertion already assumes, since a dialog that ExitDialog deactivates must have been active before.

For example, with the current lines a ShowDialog that only starts the scale tween, but never calls SetActive(true) on an object already turned off, passes. Round 0 starts from an active dialog, so the scale reaches one, and nothing ever shows the dialog a second time. With the loop, round 1 finds the object still inactive after 0.52 s and fails on the new activeSelf check. If the tween instead resumes from its end state and does not replay, the scale check in round 1 still guards the result, because the root must read Vector3.one after the run and zero after the close.

The comments inside the loop need to stay true. The "With timeScale at 0" remark now describes only round 0, so I put a short lead comment above the loop that names both rounds. I reword the GameObject.Find note to add that in round two it also shows the reactivation. The closing comment stays as it is, since a single frame is still expected per close.

The progress bar test runs 0.26 s and expects the static slider near 0.5 to one decimal with the intro hidden. Another 0.26 s must then set checkProcess, show introUI and deactivate the bar. It never checks what happens after that. The bar's own updates stop once it is inactive. But slider and checkProcess are statics, and something reached through them could still change after the bar turns off. The fill goes from about 0.5 at 0.26 s to done at 0.52 s, so it is probably full at that point. I add a further 0.52 s run and check that the slider still reads 1 to one decimal, checkProcess is still true, the intro is still active and the bar is still off. The one-decimal tolerance matches the style of the existing half-way check and lets a fill that ends at 0.99 or overshoots slightly still pass. Asserting the slider at 1 is new: today the test only infers completion from the flag and the panels.

The persistence test is where the single final count is weakest. The registered "Menu" callback is the only place this test creates a Keep (DestroyGo) and a PlayingMusic. The test loads Menu through EngineHost.LoadScene(0), takes PlayingMusic.Instance as first, then loads Menu, level 5 and Menu again, and only then counts. Take a DestroyGo that forgets to mark itself as kept. Level 5 probably creates neither object, so that copy would vanish on the level load. The last Menu load would then create a new one and the final Assert.Single would still see exactly one. The PlayingMusic side has Assert.Same, but the Keep object has nothing. The test names the behaviour "keep one copy across scene loads", yet it never looks at the scene where that matters most.

So I check after every load, not just the last. Three identical triples of assertions would be noise, so I pull them into a small static helper that sits beside SceneManagerLoad and follows its doc-comment style. The helper takes first. It asserts a single DestroyGo, then uses the element returned by Assert.Single on the PlayingMusic array to assert that the lone survivor is first. Finally it asserts that PlayingMusic.Instance is still first. That survivor check is a little stronger than before. Today an implementation could keep Instance pointing at first while destroying first's GameObject and leaving a newer copy in the scene. The helper rules that out.

I deliberately do not assert identity for DestroyGo. The existing test only requires one copy of it, and keeping the first copy rather than some copy is not something the current lines promise. The comment above the loads changes so it no longer says that every load creates new copies. It now says that every load, including level 5, must leave one of each and keep the first PlayingMusic as Instance. The helper runs after SceneManagerLoad's two frames, so that method's doc comment about starts and duplicate removal happening before anything is counted stays accurate.

Concretely, the sequence is Menu, Menu, level 5, Menu. The new lines give three checkpoints: after the second Menu load, where a duplicate of each has just been created and must be gone, then after level 5, then after the final Menu. Under a lost-on-level-load bug, the old test passes on DestroyGo and the new one fails at the level 5 checkpoint with an empty collection.

The right-collision test creates CollisionR and CollisionL with CheckCollisi and a Wall collision. It checks that a left enter leaves isCollisionRight false, a right enter sets it and a right exit clears it. The existing comment says only CollisionR sets the flag on enter and clears it on exit. The clearing half of that is tested only from the right. A CheckCollisi that clears the flag on any exit, whatever its own name, passes today. I add a left exit while the right side is still touching and expect the flag to stay true. I also add a second right enter after the exit, expecting true, and a second right exit, expecting false. That catches one-shot logic, for example a component that disables itself or remembers it has already reported. It mirrors the two-round style used by the tween and label tests.

The order matters for the left-exit case. It has to come between the right enter and the right exit, otherwise it would only confirm that a false flag stays false. I place it there and say in a comment why the flag must survive it. SendMessage to CollisionL with OnCollisionExit2D is safe as a call, because the same CheckCollisi already receives that message on CollisionR.

Finally, the header comment at the top of the file lists what the suite checks. It now mentions reopening the dialog, the progress bar staying finished, a level load that creates none of the kept objects, and repeated contacts for the collision flag. I reflow the first lines so the sentence about how each test builds its objects still continues naturally into the unchanged next line. The fly-away, label and countdown tests already repeat and stay as they are. No existing assertion is removed or loosened. Each original check either stays in place or now runs in more rounds or at more checkpoints.

@@ -1,7 +1,9 @@
 /*
- * Checks dialog pop-in and close, a fly-away tween that returns its object, a one-second label
- * flash, the countdown text, a progress bar that reveals an intro panel, objects kept across scene
- * loads, and the right-side collision flag on the hero's state. Each test builds its objects
+ * Checks dialog pop-in, close and reopening, a fly-away tween that returns its object, a
+ * one-second label flash, the countdown text, a progress bar that reveals an intro panel and then
+ * stays finished, objects kept across scene loads (including a level load that creates none of
+ * them), and the right-side collision flag on the hero's state across repeated contacts. Each
+ * test builds its objects
  * through LevelScene or plain GameObjects. It drives time with EngineHost.Run or single
  * EngineHost.Frame calls, then asserts on transforms, active flags and static fields. The base
  * class puts script statics back to their first values before each test, so values set here do not
@@ -20,24 +22,32 @@
         StartLevel(5);
         EngineHost.Frame();
         DialogManager dialog = Singleton<DialogLevelFail>.Instance.GetComponent<DialogManager>();
-        // With timeScale at 0, the 0.52 s run below must still bring the root to full scale, so
-        // the pop-in is expected to ignore the time scale.
-        Time.timeScale = 0;
-        dialog.ShowDialog();
-        EngineHost.Run(0.52f);
-        // GameObject.Find only returns active objects, so the null result means MoveUI is hidden
-        // while the dialog is up.
-        Assert.Equal(Vector3.one, dialog.root.transform.localScale);
-        Assert.True(dialog.shadown.activeSelf);
-        Assert.Null(Find("MoveUI"));
-
-        // Closing takes a single frame: the scale returns to zero, the dialog and its shadown
-        // object are both inactive, and MoveUI is found again.
-        dialog.ExitDialog();
-        EngineHost.Frame();
-        Assert.Equal(Vector3.zero, dialog.root.transform.localScale);
-        Assert.False(dialog.gameObject.activeSelf || dialog.shadown.activeSelf);
-        Assert.NotNull(Find("MoveUI"));
+        // The first round shows the dialog with timeScale at 0. The second reopens the same,
+        // already closed dialog with time running normally. Both rounds must reach full scale
+        // within 0.52 s and close back to zero in a single frame.
+        for (int round = 0; round < 2; round++)
+        {
+            // With timeScale at 0, the 0.52 s run below must still bring the root to full scale,
+            // so the pop-in is expected to ignore the time scale.
+            Time.timeScale = round == 0 ? 0 : 1;
+            dialog.ShowDialog();
+            EngineHost.Run(0.52f);
+            // GameObject.Find only returns active objects, so the null result means MoveUI is
+            // hidden while the dialog is up. In the second round the activeSelf check also shows
+            // that a dialog which was closed becomes active again.
+            Assert.Equal(Vector3.one, dialog.root.transform.localScale);
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.True(dialog.shadown.activeSelf);
+            Assert.Null(Find("MoveUI"));
+
+            // Closing takes a single frame: the scale returns to zero, the dialog and its shadown
+            // object are both inactive, and MoveUI is found again.
+            dialog.ExitDialog();
+            EngineHost.Frame();
+            Assert.Equal(Vector3.zero, dialog.root.transform.localScale);
+            Assert.False(dialog.gameObject.activeSelf || dialog.shadown.activeSelf);
+            Assert.NotNull(Find("MoveUI"));
+        }
     }
 
     [Fact]
@@ -124,6 +134,13 @@
         Assert.True(HandleProgressBar.checkProcess);
         Assert.True(handle.introUI.activeSelf);
         Assert.False(bar.activeSelf);
+        // Running on past the fill changes nothing: the slider stays full (to one decimal), the
+        // flag stays set, the intro stays up and the bar does not turn itself back on.
+        EngineHost.Run(0.52f);
+        Assert.Equal(1f, HandleProgressBar.slider.value, 1);
+        Assert.True(HandleProgressBar.checkProcess);
+        Assert.True(handle.introUI.activeSelf);
+        Assert.False(bar.activeSelf);
     }
 
     [Fact]
@@ -137,15 +154,16 @@
         });
         EngineHost.LoadScene(0);
         PlayingMusic first = PlayingMusic.Instance;
-        // Loading Menu, then level 5, then Menu again creates new copies each time. The Single
-        // asserts require the extras to be removed and the first PlayingMusic to stay the
+        // Loading Menu, then level 5, then Menu again creates new copies on each Menu load. After
+        // every load, including level 5 where this test creates neither object, the extras must
+        // be gone, one of each must still exist and the first PlayingMusic must stay the
         // Instance.
         SceneManagerLoad(0);
+        AssertOneKeptCopyEach(first);
         SceneManagerLoad(5);
+        AssertOneKeptCopyEach(first);
         SceneManagerLoad(0);
-        Assert.Single(Object.FindObjectsOfType<DestroyGo>());
-        Assert.Single(Object.FindObjectsOfType<PlayingMusic>());
-        Assert.Same(first, PlayingMusic.Instance);
+        AssertOneKeptCopyEach(first);
     }
 
     /// <summary>
@@ -157,6 +175,17 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(index);
         EngineHost.Frame();
         EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Exactly one DestroyGo and one PlayingMusic exist, the one PlayingMusic left is the first
+    /// copy, and that copy is still the Instance.
+    /// </summary>
+    static void AssertOneKeptCopyEach(PlayingMusic first)
+    {
+        Assert.Single(Object.FindObjectsOfType<DestroyGo>());
+        Assert.Same(first, Assert.Single(Object.FindObjectsOfType<PlayingMusic>()));
+        Assert.Same(first, PlayingMusic.Instance);
     }
 
     [Fact]
@@ -172,7 +201,15 @@
         Assert.False(states.isCollisionRight);
         right.SendMessage("OnCollisionEnter2D", wall);
         Assert.True(states.isCollisionRight);
+        // Leaving CollisionL while CollisionR still touches must not clear the flag.
+        left.SendMessage("OnCollisionExit2D", wall);
+        Assert.True(states.isCollisionRight);
         right.SendMessage("OnCollisionExit2D", wall);
         Assert.False(states.isCollisionRight);
+        // A second touch on the right works like the first: set on enter, cleared on exit.
+        right.SendMessage("OnCollisionEnter2D", wall);
+        Assert.True(states.isCollisionRight);
+        right.SendMessage("OnCollisionExit2D", wall);
+        Assert.False(states.isCollisionRight);
     }
 }
